The updater tests leave their staged download behind whenever the happy-path test stops early. The staged copy is deleted only as that test's last statement, so any failed assertion before it leaves the file in the user's local application data. The next run of the wrong-hash test, or a later test in the same run, then finds that file and reports that DownloadAsync left a partial or whole file, which it did not. Each test should start with no staged copy of the offered version and end with none. The checks should say only what DownloadAsync itself did.

Today the success test downloads version 9.1.0 and gets back the staged path. It compares the bytes, the file name and the last progress value, and only then calls File.Delete(staged). The wrong-hash test looks in LocalApplicationData\Diskat\updates with the pattern "Diskat-9.1.0.exe*" and asserts that nothing matches after the tampered download throws. Both tests use the same file name in the same folder. That folder belongs to the user profile, not to the TempDir the class creates and disposes.

The problem is that the clean-up sits on the success path only. If the byte comparison, the name check or reported[^1] fails, File.Delete never runs and Diskat-9.1.0.exe stays in the updates folder. The default orderer gives no guaranteed order within the class. So the wrong-hash test may run after it in the same run, or in any later run, and its Assert.Empty fails on a file DownloadAsync never wrote. That is a false failure that points at the hash handling. A leftover from any earlier aborted run has the same effect. The empty check therefore measures the machine's history, not the behaviour under test.

I want the staged state reset where every test passes through it, in the IAsyncLifetime hooks. I will add a small helper that deletes every file in the updates folder matching the pattern. If the folder does not exist yet, it returns without doing anything, because Directory.GetFiles would throw on a missing folder. InitializeAsync calls it first, so each test starts clean. DisposeAsync calls it last, so nothing is left in the profile even when an assertion threw. The trailing star in the pattern also covers partial or temporary names with that prefix, which is what the wrong-hash comment is worried about.

One alternative is a try/finally around the success test's body. That would protect only that test and would still leave the wrong-hash test exposed to leftovers from earlier runs. Another is deleting inside the wrong-hash test before the download. That fixes one test and keeps the duplicated path. The lifecycle hooks already own DISKAT_UPDATE_URL and DISKAT_FAKE_VERSION, so the staged file belongs with them.

The staging path is built inline in the wrong-hash test today. I will move it into a readonly field beside _bytes, and the pattern into a constant, so the helper and both tests agree on one location. The success test no longer deletes the file itself. In its place it asserts that the staged path lies directly in that folder, comparing Path.GetFullPath of both sides. This is a new check, and it also guarantees that DisposeAsync's clean-up really covers what DownloadAsync returned. If Updater ever stages somewhere else, the test says so instead of quietly leaking the file.

I will also sharpen the wrong-hash test. After the loop over the http and foreign-host addresses, it will assert that no matching file exists either, since a refused address must stage nothing. Because the folder was cleared in InitializeAsync, both empty checks now describe only what this test's DownloadAsync calls did. The file's header comment lists what InitializeAsync and DisposeAsync do, so I will extend it to mention clearing the staged copy. That keeps the description complete.

An example. Say the success test fails on Assert.Equal(1.0, reported[^1]) because the last report is 0.98. Today Diskat-9.1.0.exe, 200,000 bytes, stays in the updates folder. The wrong-hash test then sees one matching file and fails its Assert.Empty even if DownloadAsync threw InvalidDataException correctly. With the change, DisposeAsync removes that file after the failed test. InitializeAsync of the next test finds the folder empty, and only the real progress failure is reported.

In the ordinary case nothing changes in outcome. The success test stages Diskat-9.1.0.exe, its checks pass and DisposeAsync deletes the file instead of the test body. The edge cases are a missing updates folder, which the helper tolerates, and a file that is still locked. DownloadAsync has returned or thrown before DisposeAsync runs, so nothing should still hold it open.

@@ -1,8 +1,9 @@
 /*
  * Runs Updater's check, download and verification against a local HTTPS server started on a free
- * port. InitializeAsync writes the offered file, starts the server and sets DISKAT_UPDATE_URL.
- * DisposeAsync clears both environment variables, stops the server and removes the folder. Each
- * test sets DISKAT_FAKE_VERSION to choose the version Updater compares against.
+ * port. InitializeAsync clears any staged copy of the offered version, writes the offered file,
+ * starts the server and sets DISKAT_UPDATE_URL. DisposeAsync clears both environment variables,
+ * stops the server, removes the folder and clears the staged copy again. Each test sets
+ * DISKAT_FAKE_VERSION to choose the version Updater compares against.
  */
 using Diskat.Core;
 using Diskat.Stubs;
@@ -21,8 +22,13 @@
     private WebApplication _server = null!;
     private byte[] _bytes = null!;
 
+    // Updater stages downloads in the user's updates folder, outside _dir, under the offered version's name.
+    private const string StagedPattern = "Diskat-9.1.0.exe*";
+    private readonly string _staging = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Diskat", "updates");
+
     public async Task InitializeAsync()
     {
+        ClearStaged();
         // 200,000 bytes of a repeating pattern, compared byte for byte after download.
         _bytes = Enumerable.Range(0, 200_000).Select(i => (byte)(i * 7)).ToArray();
         var file = Path.Combine(_dir.Root, "Diskat.exe");
@@ -39,6 +45,17 @@
         Environment.SetEnvironmentVariable("DISKAT_FAKE_VERSION", null);
         await _server.DisposeAsync();
         _dir.Dispose();
+        ClearStaged();
+    }
+
+    // Removes any staged copy of the offered version, whole or partial, so a test that stopped
+    // before the end cannot leave a file for the next test or the next run to find.
+    private void ClearStaged()
+    {
+        if (!Directory.Exists(_staging))
+            return;
+        foreach (var stale in Directory.GetFiles(_staging, StagedPattern))
+            File.Delete(stale);
     }
 
     [Fact]
@@ -61,7 +78,9 @@
         // The staged file name carries the offered version.
         Assert.Equal("Diskat-9.1.0.exe", Path.GetFileName(staged));
         Assert.Equal(1.0, reported[^1]);
-        File.Delete(staged);
+        // The staged file lies in the updates folder, where DisposeAsync removes it even when an
+        // assertion above has failed.
+        Assert.Equal(Path.GetFullPath(_staging), Path.GetDirectoryName(Path.GetFullPath(staged)));
     }
 
     [Fact]
@@ -81,13 +100,14 @@
         // also leave no file, partial or whole, under that name in the updates folder.
         var tampered = info with { Sha256 = new string('0', 64) };
         await Assert.ThrowsAsync<InvalidDataException>(() => Updater.DownloadAsync(tampered, new SyncProgress(_ => { })));
-        var staging = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Diskat", "updates");
-        Assert.Empty(Directory.GetFiles(staging, "Diskat-9.1.0.exe*"));
+        // InitializeAsync cleared the folder, so anything found here came from this download.
+        Assert.Empty(Directory.GetFiles(_staging, StagedPattern));
 
         // A plain http address and a different host both make DownloadAsync throw
-        // InvalidOperationException.
+        // InvalidOperationException, and neither stages a file.
         foreach (var url in new[] { info.Url.Replace("https:", "http:"), info.Url.Replace("localhost", "updates.example") })
             await Assert.ThrowsAsync<InvalidOperationException>(() => Updater.DownloadAsync(info with { Url = url }, new SyncProgress(_ => { })));
+        Assert.Empty(Directory.GetFiles(_staging, StagedPattern));
     }
 
     // Progress<T> would post to the thread pool; this one reports at once.
